The clearing encounter can go off half-finished. If a team-0 unit stands in the clearing during planning before the target enemy exists, or after that enemy is gone, the ally is spawned but the sequence then breaks. The placeholder stays visible, the ally is never published, and the tutorial waiting for that ally hangs. The encounter should hold off until its enemy has appeared. If the enemy has since disappeared, the ally should still join and the scene carry on, just without the shot. When the enemy is present, the encounter should play as it does today.

The encounter rests on two independent things: the enemy lookup at the top of Update, and the scan for a team-0 unit inside the collider. The lookup tolerates a missing enemy, since it copies enemyToKill.spawned into attackThis and tries again next frame if that is null. The scan does not share that tolerance. It checks only the go flag and the unit's position, so it can start the encounter while attackThis is still null.

What follows is badly ordered for that case. The branch sets go and fired, spawns the ally, and only then calls Fire, whose own summary says it expects attackThis to be set already because the arrow's direction comes from it. With a null target, taking that direction throws. Everything after the call is skipped: spawnedArberine is not assigned, sound 19 does not play, and the arb placeholder is not hidden. Fire instantiates its missile at the very start, so an arrow object that was never set up is probably left behind as well.

The damage is permanent because the flags are already latched. With go true the scan never runs again, and with fired true the next StartState shows the dialogue and destroys the object as though all had gone well. The tutorial loops for as long as clearing_arberine.spawnedArberine is null and then takes that ally for itself, so in this situation it never gets past its loop.

Take a unit standing in the collider on a planning frame where enemyToKill.spawned is null. Today go and fired become true, one ally appears, Fire throws, and spawnedArberine remains null. With the new behaviour that frame does nothing, because the encounter is still in its FindingEnemy stage. If spawned is filled on the following frame, the lookup moves the stage to WaitingForUnit, and the scan, which comes later in the same Update, finds the unit and starts the encounter with a valid target.

The obvious small fix is to add a check on attackThis to the scan's condition. That handles the enemy that has not spawned yet, but it gets the opposite case wrong. An enemy that was found and then destroyed also compares equal to null in Unity, so the encounter would never start and the tutorial would hang just as it does now, only without an exception. The two absences mean different things: one calls for waiting, the other for going on without a shot.

That is why I want an explicit stage instead of the pair of booleans. FindingEnemy, WaitingForUnit and Sprung are the only meaningful situations, whereas go and fired are always set together and say nothing about the enemy. The scan runs only in WaitingForUnit, and the StartState branch acts only in Sprung. The field u goes too: the scan stores the triggering unit there, but the encounter itself has no use for which unit it was. None of the three fields carries an access modifier, so they are private and no other class can depend on them.

For the second case, suppose the enemy was found on an early frame and is gone when a unit steps in. The stage is already WaitingForUnit, so the encounter starts, the ally is spawned and published, the placeholder is hidden and sound 19 plays. Only Fire is skipped. Skipping the whole of Fire is right, because everything in it either belongs to the shot or, like making LOGAN stop acting when he is not using a power, only accompanies it. The dialogue then follows at the next StartState as usual.

The lookup has to keep running in every stage, because it does so now and may pick up a replacement enemy and make that one passive too. This creates one trap: if it set the stage unconditionally, a new enemy found after the encounter had started would arm the trigger again and bring in a second ally. So it advances the stage only from FindingEnemy. For the same reason I set Sprung as the first step of the encounter, before anything that could fail, which keeps today's guarantee that the trigger fires once.

Inside the encounter I also move the assignment of spawnedArberine and the hiding of the placeholder ahead of the shot. The scene's lasting state is then complete even if something in the arrow code goes wrong. All of it still happens within a single Update call, so the tutorial's wait should see no difference in the normal case. The spawn position is read from arb before it is deactivated, and the spawn values stay as they are: an offset of (0, -30), height 30, knock-up 54 and velocity (124, 164).

Holding off has one consequence worth accepting. If the enemy turns up only after planning has ended, the trigger waits for the next planning frame on which a team-0 unit is inside the collider, and a unit that has walked out in the meantime does not count. A StartState in between leaves the object alone, since the stage is not yet Sprung, so the encounter remains available instead of being destroyed unused.

A play-mode test should pin down three runs. With the enemy absent and a unit inside, no ally appears and spawnedArberine stays null until the enemy is supplied, after which exactly one ally and one arrow appear. With the enemy found and then destroyed, the ally is published and the placeholder is inactive, but there is no arrow. With the enemy present throughout, there is one ally and one arrow, and the next StartState shows the dialogue and destroys the object. Supplying a replacement enemy after the shot should not produce another ally.

@@ -1,7 +1,8 @@
 /*
- * Scripted encounter. Each frame Update looks up the spawned enemy and makes its AI passive. In
- * the planning phase, the first team-0 unit to stand inside this object's collider makes it spawn
- * an Arberine ally below the arb placeholder, fire an arrow at that enemy, and hide the
+ * Scripted encounter. Each frame Update looks up the spawned enemy and makes its AI passive. Once
+ * that enemy has been found, the first team-0 unit to stand inside this object's collider in a
+ * planning phase makes it spawn an Arberine ally below the arb placeholder, fire an arrow at the
+ * enemy if it still exists, and hide the
  * placeholder. When the next StartState arrives, it shows the dialogue object and destroys itself.
  */
 using System.Collections;
@@ -16,6 +17,27 @@
 
 	public SpriteRenderer leafOverlay;
 	public tempCameraMove camMove;
+
+	/// <summary>
+	/// Brings in the ally, publishes it and hides the placeholder, then shoots at the enemy. If the
+	/// enemy is gone by now, the ally still joins but no arrow is fired.
+	/// </summary>
+	void SpringAmbush(){
+		// Set before anything else, so that the ally can never be spawned twice.
+		stage = ambushStage.Sprung;
+
+		unit arb2 = spawnAllies.SpawnAlly(flamChar.Arberine, (Vector2) arb.transform.position + new Vector2(0, -30), 1);
+		arb2.initialHeight = 30;
+		arb2.initialStatusKnockUp = 54;
+		arb2.initialStatusVelocity = new Vector2(124, 164);
+		arb2.facingUp = true;
+		// Stored statically so that other code can reach the ally that was spawned.
+		spawnedArberine = arb2;
+		arb.gameObject.SetActive(false);
+
+		if(attackThis != null){Fire(arb2);}
+		soundPlayer.PlaySound(19);
+	}
 
 	/// <summary>
 	/// Expects attackThis to be set already, because the arrow's direction is taken from it.
@@ -43,9 +65,11 @@
 	float arrowTimer = 5;
 	int damage = 5;
 
-	bool fired;
-	bool go;
-	unit u;
+	// FindingEnemy: the enemy has not been seen yet, so the trigger is held.
+	// WaitingForUnit: the enemy has been seen, and a team-0 unit can set off the encounter.
+	// Sprung: the ally has been brought in, and the next StartState ends the encounter.
+	enum ambushStage { FindingEnemy, WaitingForUnit, Sprung }
+	ambushStage stage = ambushStage.FindingEnemy;
 
 	public static unit spawnedArberine;
 
@@ -65,37 +89,28 @@
 		// The enemy may not be spawned yet, so the lookup repeats every frame until it finds one.
 		if(attackThis == null){
 			attackThis = enemyToKill.spawned;
-			if(attackThis != null){attackThis.GetComponent<baseAI>().passive = true;}
+			if(attackThis != null){
+				// A replacement enemy found later must not arm the trigger again.
+				if(stage == ambushStage.FindingEnemy){stage = ambushStage.WaitingForUnit;}
+				attackThis.GetComponent<baseAI>().passive = true;
+			}
 		}
 
 		if(manager.GetCurrentState() == (int)combatState.StartPlanningState){
-			// go makes the trigger fire once; break stops the scan at the first unit found.
-			if(!go){
+			// Only this stage scans, so the trigger holds until the enemy has been found and then
+			// fires once; break stops the scan at the first unit found.
+			if(stage == ambushStage.WaitingForUnit){
 				for(int i = 0; i < manager.allUnits.Length; i++){
 					if(manager.allUnits[i] != null && manager.allUnits[i].team == 0){
 						if(GetComponent<Collider2D>().OverlapPoint(manager.allUnits[i].truePos)){
-							go = true;
-							u = manager.allUnits[i];
-							fired = true;
-							unit arb2 = spawnAllies.SpawnAlly(flamChar.Arberine, (Vector2) arb.transform.position + new Vector2(0, -30), 1);
-							arb2.initialHeight = 30;
-							arb2.initialStatusKnockUp = 54;
-							arb2.initialStatusVelocity = new Vector2(124, 164);
-							arb2.facingUp = true;
-							Fire(arb2);
-							// Stored statically so that other code can reach the ally that was
-							// spawned.
-							spawnedArberine = arb2;
-							soundPlayer.PlaySound(19);
-
-							arb.gameObject.SetActive(false);
+							SpringAmbush();
 							break;
 						}
 					}
 				}
 			}
 		}else if(manager.GetCurrentState() == (int)combatState.StartState){
-			if(fired){
+			if(stage == ambushStage.Sprung){
 				dialogue.SetActive(true);
 				Destroy(gameObject);
 			}
